Opening the Intrastat return dialog leaves no diagnostic record. When a user is refused for lack of rights, when the dialog fails to open, or when it closes with an unexpected result, support has only the user's account to go on.

Please have both the modeless and the modal way of opening it write to the standard .NET trace output: refusals with the denied profile, the start of opening, the outcome, and any exception that escapes. Each entry should say which window asked. Message boxes, return values and exceptions reaching callers must stay as they are.

Show and ShowDialog both call ContoUser.GetFuncRight first, and on a refusal they pass deniedProfile to CMessageBox.NoRights. That message box is the only place the profile name ends up. Once the user dismisses it, nothing records that a refusal happened or which profile caused it. The success path is just as silent: Show constructs the dialog and calls SafeShow, while ShowDialog stores what SafeShowDialog returns in res, and neither leaves any sign of having run.

The return value does not fill the gap. ShowDialog returns DialogResult.Abort for a refusal, and the comment there says this keeps it apart from results that come from the dialog. That helps only a caller that inspects the value, and Show returns void, so its refusal is invisible even to the calling code. An exception from the IntrastatReturnAction constructor is also hard to place, because neither method records which entry point was used or which window asked for the dialog.

I use System.Diagnostics.Trace, because it is in the standard library and needs no setup in this class. Whoever wants a log file can attach a listener through configuration. Another message box would be wrong, since it would change what the user sees. The program may have a logger of its own, but nothing in these methods uses one, so I do not assume it. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

All entries go through one small private helper, TraceStep, so that the two methods cannot drift apart in format. It takes the method name, the owner and a text, and writes them under the category IntrastatReturnActionHandler. The owner parameter defaults to null in both methods, so the helper writes "none" in that case and the owner's type name otherwise. I use the type name rather than a window caption, because IWin32Window offers no caption and a caption could contain business data. The free text is an argument to string.Format and not part of the format string, so braces in an exception message do no harm.

Take ShowDialog called without an owner by a user whose denied profile is "Clerk". Today the message box appears, Abort is returned and no record remains. With the change the same box appears and the same Abort is returned, but the trace also holds "IntrastatReturnActionHandler: ShowDialog (owner: none): denied by profile 'Clerk'". If a permitted user opens it from a form of type StockMain and SafeShowDialog returns OK, the method returns OK as it does now, and the trace gains one entry ending in "opening" and one ending in "closed with OK".

The order of the refusal entry matters a little. I write it before calling NoRights, because that call probably blocks until the user dismisses the box, and a timestamp added by a listener should mark the refusal and not the dismissal. It also means the entry exists even if showing the box fails.

For failures I wrap the opening code in a try block whose catch writes the whole exception and then uses a bare throw, so callers get the same exception object as today. In ShowDialog the try encloses the using statement, so a failure while disposing the dialog is recorded too. The names SafeShow and SafeShowDialog suggest that they may handle some exceptions themselves, which still has to be checked. For that reason the success entry in Show says only "SafeShow returned" and does not claim that the window is visible. Show's dialog is modeless, so its eventual result is not recorded there.

A test can attach a TraceListener that collects its text and then exercise both methods. It should pin down that a refusal writes exactly one entry containing the profile, that ShowDialog still returns Abort in that case, and that a null owner produces "none" without a NullReferenceException. If the dialog can be made to throw, the test should also check that the entry contains the exception and that the same exception still reaches the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Jalsanex.Base;
@@ -94,18 +95,41 @@
 		public IntrastatReturnActionHandler()
 		{ }
 
+		/// <summary>
+		/// Writes one line to the trace listeners for a step of opening the dialog. The owner's
+		/// type name tells which window asked for it.
+		/// </summary>
+		private static void TraceStep(string method, IWin32Window owner, string text)
+		{
+			string ownerName = (owner == null) ? "none" : owner.GetType().Name;
+			Trace.WriteLine(string.Format("{0} (owner: {1}): {2}", method, ownerName, text),
+				"IntrastatReturnActionHandler");
+		}
+
 		public void Show(IWin32Window owner = null)
 		{
 			string deniedProfile;
 
 			if (false == ContoUser.GetFuncRight("RalbeRio.Stock.Intrastat.Return", out deniedProfile))
 			{
+				TraceStep("Show", owner, "denied by profile '" + deniedProfile + "'");
 				CMessageBox.NoRights(owner, deniedProfile);
 				return;
 			}
 
-			IntrastatReturnAction dialog = new IntrastatReturnAction();
-			((XBaseForm)dialog).SafeShow(owner);
+			try
+			{
+				TraceStep("Show", owner, "opening");
+				IntrastatReturnAction dialog = new IntrastatReturnAction();
+				((XBaseForm)dialog).SafeShow(owner);
+				TraceStep("Show", owner, "SafeShow returned");
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the exception.
+				TraceStep("Show", owner, "failed: " + ex);
+				throw;
+			}
 		}
 
 
@@ -115,6 +139,7 @@
 
 			if (false == ContoUser.GetFuncRight("RalbeRio.Stock.Intrastat.Return", out deniedProfile))
 			{
+				TraceStep("ShowDialog", owner, "denied by profile '" + deniedProfile + "'");
 				CMessageBox.NoRights(owner, deniedProfile);
 				// Abort marks a rights denial, which keeps it apart from Cancel or other results
 				// returned by the dialog.
@@ -125,9 +150,20 @@
 
 			// The modal dialog is disposed once it closes. Show's modeless dialog is not disposed
 			// here because it is still open when Show returns.
-			using (IntrastatReturnAction dialog = new IntrastatReturnAction())
+			try
 			{
-				res = ((XBaseForm)dialog).SafeShowDialog(owner);
+				TraceStep("ShowDialog", owner, "opening");
+				using (IntrastatReturnAction dialog = new IntrastatReturnAction())
+				{
+					res = ((XBaseForm)dialog).SafeShowDialog(owner);
+				}
+				TraceStep("ShowDialog", owner, "closed with " + res);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the exception.
+				TraceStep("ShowDialog", owner, "failed: " + ex);
+				throw;
 			}
 
 			return res;
